The drive tests barely cover the report a drive ends in. Only the whole-drive test reads its rows. It does so with substring checks, so a comfort of 980 would still pass as 98. Nothing shows that a drive which leaves the report by itself is still counted. Nothing checks that a second drive is scored afresh, or that completed drives add up across runs while the frame rate is measured only the first time. I want exact checks on the report rows and cases for these situations. Scoring is what a player sees at the end of every drive.

The only place that reads the report off a `show` screen today is the end of the whole-drive test. It takes the first `show` screen and asserts `Report + "Comfort/Value: 98"`, `Accuracy/Value: 63` and `Penalty/Value: 1` with `Assert.Contains`. These are substring checks over the whole screen text. A screen line ending in "Comfort/Value: 980" or "Penalty/Value: 12" would satisfy them just as well. Each check pins a prefix of a row, not the row.

The same test also checks the Total row through the label line followed by the value line. That check stays as it is, because it also pins the label text and the order of the two rows.

The other tests that reach the report only pass through it. The back-key test runs `FirstLeg`, presses Escape, waits 11 seconds and checks that the menu is back. It never looks at the report itself, and it never checks that a drive left this way is counted. The second-drive camera test clicks OK on one report and starts a second drive. The red-signal test watches the Total value while the player runs over. None of them says anything about how the count grows, or whether the score manager starts clean for each drive.

There are four gaps. First, I want exact row checks. Second, I want the count to hold when the report leaves by itself. Third, I want a second drive in the same run to get its own comfort and penalty while Total counts on. Fourth, I want Total and the `SimulationsCompleted` pref to add up across two separate runs sharing one prefs directory. The whole-drive test says the first drive measures the frame rate and shows the "Graphics set to Medium" toast. A second run with the same directory should not measure it again, so I check that in the cross-run case too.

For exact rows I add a reader that turns a `show` screen into a map from row name to value. It looks for the `Report` prefix in each line. The whole-drive check of the Total rows shows that each row line starts with `Report` right after a newline. Other lines of a screen may carry an "[active] " prefix, so I search with `IndexOf` rather than `StartsWith`.

What follows the prefix is split at "/Value: ". So "…/Container/Comfort/Value: 98" gives "Comfort" → "98", and "…/Container/Total/Value: 1" gives "Total" → "1". "…/Container/Total/Label: SIMULATIONS COMPLETED" has no "/Value: " and is skipped. On top of the reader sits an assertion that the row exists and equals the value exactly. On failure it prints every row it found, in the spirit of the failure message of `InOrder`.

I take a dictionary and an exact compare rather than tightening the `Contains` strings with a trailing newline. The newline trick fails for the last line of a screen. It also gives no useful message on failure, and it would have to be repeated in every new test. With the reader, the whole-drive test's three checks become three exact row checks. The same helper then serves the new cases. A missing row fails with the list of rows that were there, not with a KeyNotFound from the indexer.

Several scripts type out the OK click and its 30 frames. The whole-drive script does, the camera test that drives twice does, and the new cases would too. I give that fragment a name next to `FirstLeg`, since the two belong together: a careful leg to the report, then OK back to the menu. Both existing scripts use it. Their text is the same as before, so those tests are unchanged in what they run.

In the back-key test I add a `show` right after `FirstLeg`, so the report is read while it is up. The screen list then has two entries. The menu check moves from the first to the second, and the first must carry Total 1. The test takes a temp directory so it can also assert `SimulationsCompleted` is "1" after the report has left by itself. The pause check on `isPaused` stays exactly as it was.

For a single first leg I use `Begin(0, 1)` with `FirstLeg`, which the file already describes as driven with care to the report at the stop. `FirstLeg` holds the throttle at 480 for 29 seconds and then pulls it back. That matches the opening of the whole-drive script, where the doc line blames one overspeed before the 60 board and two comfort points on the switch. So this case expects Comfort 98, Penalty 1 and Total 1 on the report, plus the score manager's `speedPenalty` reading "1" before the `show`.

I do not know the accuracy of a single stop. The whole-drive figure of 63 is an average over two stops. So I only require the Accuracy row to parse as an integer from 0 to 100. That still catches a missing row or a garbage value.

The in-run case drives `FirstLeg` twice with OK in between, and shows both reports. Total must read 1 then 2. Both reports must read Comfort 98 and Penalty 1, since the second leg repeats the first. If the score manager carried over, the second would read 96 or 2, and this is exactly what the case catches.

The cross-run case runs the same leg twice against one directory. The reports must read Total 1 then 2, and the pref must be "2". The first output must carry the Medium toast and the second none at all. `checkFrame` and `graphics` must stay at "1", as the whole-drive test expects after a first drive.

Some edge cases need care. `Screens` probably yields one entry per `show` in order, which the existing tests already rely on when they index [0] and [1]. The reader keeps the last value if a row repeats, and the exact check reports what it found. Seed 3 is already used with `Begin(0, 1)` and `FirstLeg` by the back-key and camera tests, so the leg should reach the stop. Whether a second drive in one run stays unblocked still has to be checked against the camera test's second `Begin`, which also uses seed 3.

All the new checks are additions or exact forms of existing ones. No assertion is dropped or loosened. The whole-drive Total check and its menu check after OK remain as they were.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The drive jobs, each a player run on route 0 (the Trackset0 stand-in) asserting on what the player prints,
 /// `show`s and `get`s. Fixed seeds fix the AI trains, so each run repeats. The levers answer once the first doors
-/// close (about 16 s after Begin), the side buttons once the HUD is back (about 22 s).
+/// close (about 16 s after Begin), the side buttons once the HUD is back (about 22 s). The report a drive ends in
+/// is read row by row off a `show` of it.
 /// </summary>
 public class DriveTests
 {
@@ -31,6 +32,9 @@
 	// The first leg driven with care, from Begin to the report at the stop.
 	static readonly string FirstLeg = "seconds 17\n" + Lever("accCollider", 480) + "seconds 29\n" + Lever("accCollider", -480) + "seconds 14\n";
 
+	// OK on the report, back to the menu.
+	static readonly string Ok = $"click {Hud}/ReportMenuManager/ReportMenu/ok_btn\nframes 30\n";
+
 	// `get` of each "PATH Component member".
 	static string G(params string[] gets) => string.Concat(gets.Select(g => "get " + g + "\n"));
 
@@ -53,6 +57,27 @@
 	}
 
 	static void Has(PlayerResult r, string get, string value) => Assert.Contains(value, Values(r, get));
+
+	// The report's rows in a `show` screen, each row's name to its value: "Comfort" → "98".
+	static Dictionary<string, string> ReportRows(string screen)
+	{
+		var rows = new Dictionary<string, string>();
+		foreach (string l in screen.Split('\n'))
+		{
+			int i = l.IndexOf(Report), v = l.IndexOf("/Value: ");
+			if (i >= 0 && v > i)
+				rows[l[(i + Report.Length)..v]] = l[(v + "/Value: ".Length)..];
+		}
+		return rows;
+	}
+
+	// The report row reads exactly this value.
+	static void Row(string screen, string row, string value)
+	{
+		var rows = ReportRows(screen);
+		Assert.True(rows.TryGetValue(row, out string v) && v == value,
+			row + " is not " + value + " in: " + string.Join(" | ", rows.Select(p => p.Key + ": " + p.Value)));
+	}
 
 	// Each value in turn appears among the values, in this order.
 	static void InOrder(List<string> values, params string[] expected)
@@ -77,7 +102,7 @@
 			+ Lever("accCollider", 480) + Watch(29, Track) + Lever("accCollider", -480) + Watch(14) + G(door, crowd1)
 			// An AI train leaves the next platform late: till the path clears, the render camera shows it and the levers hide.
 			+ Watch(24) + Lever("accCollider", 480) + Watch(33) + Lever("accCollider", -480) + Watch(14) + G(crowd1)
-			+ $"show\nclick {Hud}/ReportMenuManager/ReportMenu/ok_btn\nframes 30\nshow\n", dir);
+			+ "show\n" + Ok + "show\n", dir);
 		// Two AI trains spawn, one on each line; the player train stands at the bay platform, doors open, people waiting.
 		Has(r, "GameScene/GameScript(Clone) Game row", "2");
 		Has(r, "CHENNAI MAIL0 TrainController current_track", "Up (CurvySpline)");
@@ -107,9 +132,9 @@
 		// The report: 63 stop points on average over the two stops, one overspeed penalty before the 60 board,
 		// 2 comfort points off for taking the switch above the limit; OK goes back to the menu.
 		string[] s = MenuTests.Screens(r);
-		Assert.Contains(Report + "Comfort/Value: 98", s[0]);
-		Assert.Contains(Report + "Accuracy/Value: 63", s[0]);
-		Assert.Contains(Report + "Penalty/Value: 1", s[0]);
+		Row(s[0], "Comfort", "98");
+		Row(s[0], "Accuracy", "63");
+		Row(s[0], "Penalty", "1");
 		Assert.Contains(Report + "Total/Label: SIMULATIONS COMPLETED\n" + Report + "Total/Value: 1", s[0]);
 		MenuTests.Pref(dir, "SimulationsCompleted", "1");
 		Assert.Contains("[active] mainCanvas/MenuScene(Clone)/MainMenu", s[1]);
@@ -178,7 +203,7 @@
 	{
 		string views = string.Concat(Enumerable.Range(1, 7).Select(i => $"toggle OptionsMenu/Camera/Camera{i} off\n"));
 		var r = Drive(3, "frames 30\nclick MainMenu/Options\nframes 1\nclick OptionsMenu/Main/Camera\n" + views + "frames 30\nclick TopBar/Back\nframes 1\n"
-			+ Begin(0, 1) + FirstLeg + $"click {Hud}/ReportMenuManager/ReportMenu/ok_btn\nframes 30\n" + Begin(0, 1) + "seconds 24\n"
+			+ Begin(0, 1) + FirstLeg + Ok + Begin(0, 1) + "seconds 24\n"
 			+ $"click {Side}camera_btn\nframes 1\n" + G(Hud + " CameraControls cameraEnabledCount", Hud + " CameraControls CamCount"));
 		Has(r, Hud + " CameraControls cameraEnabledCount", "2");
 		Has(r, Hud + " CameraControls CamCount", "0");
@@ -230,10 +255,61 @@
 	[Fact]
 	public void TheBackKeyOnTheReportDoesNotPauseAndTheReportLeavesByItself()
 	{
-		string paused = Hud + " PauseMenuManager isPaused";
-		var r = Drive(3, Begin(0, 1) + FirstLeg + "key Escape\nframes 1\n" + G(paused) + "seconds 11\nshow\n");
+		string dir = Directory.CreateTempSubdirectory("drive-").FullName, paused = Hud + " PauseMenuManager isPaused";
+		var r = Drive(3, Begin(0, 1) + FirstLeg + "show\nkey Escape\nframes 1\n" + G(paused) + "seconds 11\nshow\n", dir);
 		Has(r, paused, "False");
-		Assert.Contains("[active] mainCanvas/MenuScene(Clone)/MainMenu", MenuTests.Screens(r)[0]);
+		// The report is up at the stop; left by itself, the drive still counts as completed.
+		string[] s = MenuTests.Screens(r);
+		Row(s[0], "Total", "1");
+		Assert.Contains("[active] mainCanvas/MenuScene(Clone)/MainMenu", s[1]);
+		MenuTests.Pref(dir, "SimulationsCompleted", "1");
+	}
+
+	[Fact]
+	public void AFirstLegIsReportedWithItsOwnScores()
+	{
+		// The first leg of the whole drive alone: the same overspeed before the 60 board, the same switch taken fast.
+		string penalty = "player/ScoreManager ScoreManager speedPenalty";
+		var r = Drive(3, Begin(0, 1) + FirstLeg + G(penalty) + "show\n");
+		Has(r, penalty, "1");
+		string s = MenuTests.Screens(r)[0];
+		Row(s, "Comfort", "98");
+		Row(s, "Penalty", "1");
+		Row(s, "Total", "1");
+		// One stop: its accuracy alone, in points out of 100.
+		Assert.True(ReportRows(s).TryGetValue("Accuracy", out string accuracy), s);
+		Assert.InRange(int.Parse(accuracy), 0, 100);
+	}
+
+	[Fact]
+	public void EachDriveInARunIsScoredAfreshAndCountedOnce()
+	{
+		string leg = Begin(0, 1) + FirstLeg + "show\n" + Ok;
+		string[] s = MenuTests.Screens(Drive(3, leg + leg));
+		// The second report counts two drives, but its comfort and penalty are the second drive's alone.
+		Row(s[0], "Total", "1");
+		Row(s[1], "Total", "2");
+		foreach (string report in s.Take(2))
+		{
+			Row(report, "Comfort", "98");
+			Row(report, "Penalty", "1");
+		}
+	}
+
+	[Fact]
+	public void CompletedDrivesAddUpAcrossRunsAndTheFrameRateIsMeasuredOnlyOnce()
+	{
+		string dir = Directory.CreateTempSubdirectory("drive-").FullName, leg = Begin(0, 1) + FirstLeg + "show\n" + Ok;
+		var first = Drive(3, leg, dir);
+		var second = Drive(3, leg, dir);
+		Row(MenuTests.Screens(first)[0], "Total", "1");
+		Row(MenuTests.Screens(second)[0], "Total", "2");
+		MenuTests.Pref(dir, "SimulationsCompleted", "2");
+		// The frame rate was measured in the first run; the second keeps its level and shows no toast.
+		Assert.Contains("Toast: Graphics set to Medium", first.Output);
+		Assert.DoesNotContain("Toast: Graphics set to", second.Output);
+		MenuTests.Pref(dir, "checkFrame", "1");
+		MenuTests.Pref(dir, "graphics", "1");
 	}
 
 	[Fact]
